A tab can show a counter, but selecting the tab has no effect on it. If the number stands for unseen items, it stays up while the user is looking at them, and every screen has to reset it by hand.

Let a tab be told how its counter reacts to selection: not at all, cleared at the moment of selection, or kept at zero for as long as the tab is selected. Code reacting to the selection should still be able to read the old count. Tabs that ask for nothing must behave exactly as today.

The tab carries a counter and a selected flag as two unrelated fields, _counterIndicator and _selected. When Selected changes, the setter stores the new value and fires the notification for Selected, and that is all it does. The counter setter likewise looks only at its own value: it returns when the number is the same and stores it otherwise. Nothing connects the two.

That is fine for a counter that means "number of items in here", but awkward for one that means "items you have not seen yet". With CounterIndicator at 4, selecting the tab under the present lines leaves it at 4. The application has to watch the selection and write zero itself, and it has to do so for each tab. The tab already holds both facts, so it is the natural place for the rule.

I first consider a plain boolean, but two different needs hide behind it. One screen wants the number gone when the tab is opened, yet still wants to show new arrivals afterwards, for instance when a list is not scrolled to its end. Another treats everything that arrives while the tab is open as seen. A boolean would force one meaning on both, so I prefer a small enum, TabCounterMode, with Manual, ClearOnSelect and ZeroWhileSelected.

Manual is the first member and therefore the default value of the new _counterMode field. A tab that never touches CounterMode skips the substitution in the counter setter and the clearing in the Selected setter. Existing callers thus keep the counter they assign, whether or not the tab is selected.

The other candidate is the controller that drives the tabs panel. It assigns tab.Selected by comparing each tab with the panel's selected one, so it could write the counter there too. But that would tie the rule to one path of selection, and any other code that sets Selected would miss it. Putting it in the setter covers every path.

The order inside the Selected setter matters. I fire the Selected notification first and clear the counter after it. A handler can then still read how many items were unseen, which is useful for jumping to the first of them or marking them as read. If the counter were cleared first, that number would be lost before anyone could use it. The price is that a handler sees a selected tab with a non-zero counter for a moment, and the documentation on ZeroWhileSelected says so.

Firing first also means a handler may change the selection before control returns. The tabs panel controller does set tab.Selected back to false when the panel has no selected tab, so a revoked selection is not far-fetched, although I still have to check whether it can happen during this very notification. For that reason the clearing tests both the incoming value and the current _selected. If a handler deselects the tab, the count survives, because the user never got to see the content. If a deselection is turned back into a selection by a handler, the inner assignment does the clearing and the outer one stays out of it.

ZeroWhileSelected describes a state and not a moment, so it needs a second hook in the counter setter. When the tab is selected and in that mode, the incoming value is replaced by zero before the equality check. Doing it before the check is important: a tab sitting at zero that receives 2 compares zero with zero and returns, so the badge does not flicker. I put the condition into one private property, HoldsCounterAtZero, because the mode setter needs the same test.

Changing the mode on a tab that is already selected needs a decision as well. For ZeroWhileSelected the promise is about the present state, so the CounterMode setter clears the counter at once. This also makes the order of assignments in an object initializer harmless for that mode. For ClearOnSelect there is no moment of selection to react to, so the number stays until the tab is selected the next time. The comment on the property states this difference, since it is the one thing a caller could reasonably guess wrong.

Take a tab with CounterIndicator at 4 and walk it through the modes. In Manual, selecting it leaves 4, as now. In ClearOnSelect, selecting it gives 0, and a later assignment of 2 while it is selected shows 2. In ZeroWhileSelected, selecting it gives 0 and the assignment of 2 also ends as 0. Once that tab is deselected, assigning 3 shows 3 again, because the hold applies only while _selected is true.

Counts discarded while the tab is held at zero are not remembered. I consider storing the last incoming number and restoring it on deselection, but that would bring back items the user has just been looking at, which contradicts the purpose. An application that wants the number to return can stay with Manual or assign it after the selection moves on.

All clearing goes through CounterIndicator and not the field, so the early return for an equal value applies and a counter already at zero is left alone. Views that follow the counter should therefore need no change. The new property raises its own notification in the same manner as Selected. Listeners that compare property names, as the tabs panel controller does with Selected, probably ignore the new name, but it is worth checking that none of them treats an unknown name as an error.

A test should pin down the default first: select a tab with a count of 4 and expect 4. Then it should check both clearing modes with a number assigned during selection, expecting 2 for ClearOnSelect and 0 for ZeroWhileSelected. A handler on the Selected notification should read 4 and not 0, and a handler that sets Selected back to false should leave the 4 in place. Finally, switching a selected tab to ZeroWhileSelected should give 0 immediately, while switching it to ClearOnSelect should leave the number alone.

@@ -2,6 +2,7 @@
  * A tab header with text, a counter, a selected flag and lazily built content. The content comes
  * from CreateContentDelegate and can be cached in a private property; assigning a new non-null
  * delegate finishes and detaches any cached content, so the next cached request rebuilds it.
+ * CounterMode decides whether selecting the tab also clears its counter.
  */
 using System;
 using Cyriren.Presentation.Elements;
@@ -10,6 +11,29 @@
 namespace Cyriren.Presentation.Elements
 {
     /// <summary>
+    /// Defines how the counter of a tab reacts to the selection of the tab.
+    /// </summary>
+    public enum TabCounterMode
+    {
+        /// <summary>
+        /// The counter changes only when it is assigned.
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// The counter is cleared when the tab becomes selected. Values assigned afterwards are
+        /// shown even while the tab stays selected.
+        /// </summary>
+        ClearOnSelect,
+
+        /// <summary>
+        /// The counter is cleared when the tab becomes selected, right after the notification of
+        /// the selection, and values assigned while the tab is selected are taken as zero.
+        /// </summary>
+        ZeroWhileSelected
+    }
+
+    /// <summary>
     /// Represents an elements of tab.
     /// </summary>
     public class Tab : Element, IHidden
@@ -17,6 +41,7 @@
         string _text;
         int _counterIndicator;
         bool _selected;
+        TabCounterMode _counterMode;
         /// <summary>
         /// Holds content only after CreateContent(true) has built it.
         /// </summary>
@@ -42,16 +67,45 @@
             }
         }
 
+        /// <summary>
+        /// The number shown next to the text. <see cref="CounterMode"/> defines whether selecting
+        /// the tab affects it.
+        /// </summary>
         public int CounterIndicator
         {
             get => _counterIndicator;
             set
             {
+                // Whatever arrives while the counter is held counts as already seen.
+                if (HoldsCounterAtZero)
+                    value = 0;
+
                 if (_counterIndicator == value)
                     return;
 
                 _counterIndicator = value;
                 FirePropertyChanged(nameof(CounterIndicator));
+            }
+        }
+
+        /// <summary>
+        /// Defines how <see cref="CounterIndicator"/> reacts to the selection of the tab.
+        /// On a tab that is already selected, ZeroWhileSelected clears the counter at once, while
+        /// ClearOnSelect waits for the next selection.
+        /// </summary>
+        public TabCounterMode CounterMode
+        {
+            get => _counterMode;
+            set
+            {
+                if (_counterMode == value)
+                    return;
+
+                _counterMode = value;
+                FirePropertyChanged(nameof(CounterMode));
+
+                if (HoldsCounterAtZero)
+                    CounterIndicator = 0;
             }
         }
 
@@ -71,6 +125,12 @@
 
                 _selected = value;
                 FirePropertyChanged(nameof(Selected));
+
+                // The counter is cleared after the notification, so its handlers can still read
+                // the old count. A handler may also have deselected the tab again; the count is
+                // kept then.
+                if (value && _selected && _counterMode != TabCounterMode.Manual)
+                    CounterIndicator = 0;
             }
         }
 
@@ -99,6 +159,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the mode and the selection together keep the counter at zero.
+        /// </summary>
+        bool HoldsCounterAtZero =>
+            _selected && _counterMode == TabCounterMode.ZeroWhileSelected;
+
         internal Element CreateContent(bool cache)
         {
             // A cached request with content already built does not call the delegate again.
